Both Draw overloads of AnimationPlayer run for every animated sprite on every rendered frame, and they do more work than they need. Each call asks the animation for its texture four times and for that texture's height three times. After a long step, the catch-up asks again for the frame time, looping flag and frame count, and wraps or clamps the index, for every single frame passed. Please cut this repeated work in both overloads. The frame shown, the leftover time, the drawn output and the public members must stay exactly as they are.

Both Draw overloads do the same two jobs: they move the animation on by the elapsed time, then work out a source rectangle and hand it to the sprite batch. Ants, butterflies, wasps, the sidekick, the player and the title screen all go through them, and the player draws a second sprite for its spray as well. Whatever these bodies waste is therefore paid once per sprite per rendered frame, which makes them the place worth tightening.

The waste is in how often the same answer is fetched. The source rectangle reads Animation.Texture.Height three times, and the sprite batch call then reads Animation.Texture a fourth time. None of those values can sensibly change between one expression and the next. One read of the texture and one of its height are enough for the rectangle and the draw call together.

The catch-up loop has the same habit, but its cost grows with the delay. The while condition reads FrameTime, the body reads it again for the subtraction, and then each pass reads IsLooping and FrameCount and does a remainder or a Math.Min. FrameCount is probably worked out from the texture size rather than stored, which would put a division behind each of those reads. This is worst just after a stall, when the game is already behind.

Take a looping strip of 4 frames with a FrameTime of 0.125, starting at index 0 with no time stored, and a step of 1.0 second. Those numbers are exact in binary, so rounding plays no part. The present loop runs 7 times, leaves time at 0.125 because the comparison is strictly greater, and walks the index through 1, 2, 3, 0, 1, 2, 3. On the way it reads FrameTime 15 times, and IsLooping and FrameCount 7 times each. The new code also subtracts 7 times and keeps 0.125, but reads each of the three once and lands on 7 % 4, which is 3.

The common case is a short step. With the same strip and 0.016 seconds elapsed, no frame runs out under either version. Today that costs one FrameTime read for the loop, four texture reads and three height reads. Afterwards the loop still needs its one FrameTime read, the method returns before it touches FrameCount or IsLooping, and drawing needs one texture read and one height read.

The index arithmetic can be collapsed safely because both rules compose. Adding one and taking the remainder several times gives the same answer as adding the whole count and taking it once, for any index from zero up. Clamping to the last frame repeatedly equals clamping once, so the non-looping version of the example goes from Math.Min applied 7 times to Math.Min(7, 3), which is also 3. FrameIndex has a public setter, so I also consider an index past the end: 9 on 4 frames goes to 2 and then 3 today, and 11 % 4 is 3 as well. Only an index set more than a whole strip below zero could differ after several steps, and that has no meaningful picture to show.

I keep the repeated subtraction instead of computing the number of steps with a division. A division would be shorter on a long stall, but it rounds differently, and the strict comparison means a frame whose time has been met exactly is still held. A quotient would need special care at that boundary, and the leftover could drift from what it is today. Subtracting a local float is cheap; the member reads and the remainder are what I want out of the loop.

The other tempting option is to keep the texture, its height and the timing values in fields filled when PlayAnimation switches animation. That would save a few more reads, but it makes the player hold copies that go stale if an Animation is altered while it plays, and whether that can happen would have to be checked first. It also makes this value type larger to copy, and PlayAnimation would need a separate branch for being given null. Locals that live for a single call give most of the benefit with none of those questions.

The time handling moves into one private method, AdvanceFrames, which both overloads call from inside their existing null check. With no animation set, time still does not advance and nothing is drawn. Since the method belongs to the struct and is called on the same instance, it changes the real time and frameIndex fields and not a copy. Sharing it also means the two overloads cannot drift apart in how they count frames.

I leave the drawing part in each overload rather than sending one through the other. Each is only a handful of lines, and the two differ only in the colour passed. The texture goes into a local, the height into another, and the rectangle is built from the height alone. For frame 3 of a strip 64 high that is x 192 with a 64 by 64 square, before and after. The position, Origin, scale and effects arguments are passed as they are now.

One existing hazard stays untouched. A FrameTime of zero makes the loop spin forever as soon as time is above zero, and it will still do so. Deciding what such an animation should look like is a question of behaviour, not of speed. The strip layout and the rule that an exactly met frame time does not advance stay as well.

A test should pin the results rather than the number of reads. I would check index and subsequent timing for a short step, for the 0.125 and 1.0 example both looping and not, and for a step that lands exactly on the frame time, which must hold the frame. An index set past the end and a player with no animation are worth covering too, each through both overloads. Any gain per call is small, so it should be measured with many sprites on screen before anyone quotes a figure.

@@ -50,6 +50,35 @@
     }
 
     /// <summary>
+    /// Adds the elapsed seconds and moves on by every frame that has run out. Each Animation
+    /// member is read at most once, however many frames are passed. Animation must not be null.
+    /// </summary>
+    private void AdvanceFrames(float elapsed)
+    {
+        time += elapsed;
+
+        // The loop catches up on several frames after a long step. With FrameTime 0.1 and 0.25
+        // s elapsed, it counts 2 frames and keeps 0.05.
+        float frameTime = Animation.FrameTime;
+        int steps = 0;
+        while (time > frameTime)
+        {
+            time -= frameTime;
+            steps++;
+        }
+
+        // Most draws stay on the current frame.
+        if (steps == 0) return;
+
+        // Looping wraps back to frame 0; non-looping holds on the last frame.
+        int frameCount = Animation.FrameCount;
+        if (Animation.IsLooping)
+            frameIndex = (frameIndex + steps) % frameCount;
+        else
+            frameIndex = Math.Min(frameIndex + steps, frameCount - 1);
+    }
+
+    /// <summary>
     /// Time advances here, not in an Update, so every Draw call moves the animation on. Frames are
     /// square and laid side by side, each Texture.Height wide; frame 3 of a 64-high strip starts at
     /// x 192.
@@ -61,24 +90,14 @@
         if (Animation != null)
         {
             // Process passing time.
-            time += (float)gameTime.ElapsedGameTime.TotalSeconds;
-            // The loop catches up on several frames after a long step. With FrameTime 0.1 and 0.25
-            // s elapsed, it advances 2 frames and keeps 0.05.
-            while (time > Animation.FrameTime)
-            {
-                time -= Animation.FrameTime;
-                // Looping wraps back to frame 0; non-looping holds on the last frame.
-                if (Animation.IsLooping)
-                    frameIndex = (frameIndex + 1) % Animation.FrameCount;
-                else
-                    frameIndex = Math.Min(frameIndex + 1, Animation.FrameCount - 1);
-            }
+            AdvanceFrames((float)gameTime.ElapsedGameTime.TotalSeconds);
 
             // Calculate the source rectangle of the current frame.
-            Rectangle source = new Rectangle(FrameIndex * Animation.Texture.Height, 0,
-                                            Animation.Texture.Height, Animation.Texture.Height);
+            Texture2D texture = Animation.Texture;
+            int frameSize = texture.Height;
+            Rectangle source = new Rectangle(frameIndex * frameSize, 0, frameSize, frameSize);
             // Draw the image.
-            spriteBatch.Draw(Animation.Texture, position, source, Color.White, 0, Origin, 1.0f, spriteEffects, 0);
+            spriteBatch.Draw(texture, position, source, Color.White, 0, Origin, 1.0f, spriteEffects, 0);
         }
     }
 
@@ -91,21 +110,14 @@
         if (Animation != null)
         {
             // Process passing time.
-            time += (float)gameTime.ElapsedGameTime.TotalSeconds;
-            while (time > Animation.FrameTime)
-            {
-                time -= Animation.FrameTime;
-                if (Animation.IsLooping)
-                    frameIndex = (frameIndex + 1) % Animation.FrameCount;
-                else
-                    frameIndex = Math.Min(frameIndex + 1, Animation.FrameCount - 1);
-            }
+            AdvanceFrames((float)gameTime.ElapsedGameTime.TotalSeconds);
 
             // Calculate the source rectangle of the current frame.
-            Rectangle source = new Rectangle(FrameIndex * Animation.Texture.Height, 0,
-                                            Animation.Texture.Height, Animation.Texture.Height);
+            Texture2D texture = Animation.Texture;
+            int frameSize = texture.Height;
+            Rectangle source = new Rectangle(frameIndex * frameSize, 0, frameSize, frameSize);
             // Draw the image.
-            spriteBatch.Draw(Animation.Texture, position, source, col, 0, Origin, 1.0f, spriteEffects, 0);
+            spriteBatch.Draw(texture, position, source, col, 0, Origin, 1.0f, spriteEffects, 0);
         }
     }
 }
